A user who has pulled an order can only queue it or reject it. The start/stop button is disabled while an order is loaded, so the only way to give the order back undecided is to leave the whole view. Leaving has a gap too: a view that is still waiting for an order never tells the distributor that it has stopped listening. Let the user hand a loaded order back from the screen and return to idle, and make leaving while waiting end the listening, so that orders are not held by someone who will not deal with them.

The view moves between Idle, Waiting and Processing, and its one start/stop task covers only the first two. In taskGetOrder_ActionPerformed the Idle branch sets the filter and turns readiness on, and the Waiting branch turns readiness off. Nothing runs for Processing, and setState disables the task on entering that state. A user holding an order has no way on this button to say "not me, give it to someone else".

The server side of that wish already exists. ViewOrderProcess_AfterExit builds an OrderAction with OrderActionCode.ReleaseProcessing, fills in the order_id of row 0 and passes it to performOrderAction. So the operation is known and in use; it is merely tied to closing the view. The need is to make it reachable without closing anything, not to invent a new kind of action.

The exit handler has the opposite hole. Its whole body sits under a check for State.Processing, so leaving in Waiting does nothing: setReady(true) was called earlier and no setReady(false) follows. Unless the distributor notices on its own that its view is gone, which still has to be checked, it may go on accepting an order for a screen nobody is looking at. That order would then sit with a user who has already left.

Both gaps are the same fault seen from two sides: the view takes something, either a place in the queue or an order, and does not reliably let go of it. I therefore want one method for each kind of letting go, with the button and the exit handler both calling them. stopListening covers the place in the queue and releaseOrder covers the order. With that split, the two paths cannot drift apart.

For the button I considered a separate release control. It would need its own task, its own position and a new text key, and that text would have to exist wherever the messages are kept. The existing button already reads Btn.Stop while waiting, and stopping with an order loaded has a natural meaning: put it back and go idle. Reusing it keeps the layout as it is and needs no new message.

In setState, the Processing branch therefore enables taskGetOrder and sets the text to Btn.Stop explicitly. When an order arrives in Waiting, the button should already say that, so the assignment looks redundant. It is not, because orderDistributor_MessageDistributed enters Processing whatever the state was before. An order that arrives just after the user pressed stop would find the button reading start, and a start button that hands an order back would be misleading.

The new Processing branch calls releaseOrder and only then setState(State.Idle). The order matters twice. The order_id has to be read while the loaded row is still there, and going idle probably empties the dataset. Also, if the service call throws, the state change is skipped, so the order stays on screen and the user can press the button again or decide the order after all. Going idle first would hide an order that the server still considers taken.

I deliberately do not restart listening after a release, even when the option to fetch the next order is checked. That option makes sense once an order has been decided. An order just handed back is probably available again at once, and the same user could well receive it straight away, which would make the button look broken. Someone who does want another order can press start.

Stopping currently rebuilds the queue name from txtExchange.Value. That is fine from a button press, but the exit handler runs when the view is closing, and I would rather not depend on a combo box at that moment. So the name is stored in listeningQueue when listening starts, and stopListening uses the stored one. For the button this should give the same name, since the exchange combo is probably locked while waiting. The filter is still applied again before readiness goes off, as now.

Take exchange "ABC" and leave the view while it is waiting. Under the present lines, starting sets the filter on "ABC-ORDER" and calls setReady(true); leaving finds currentState equal to Waiting, fails the Processing check and returns, so readiness stays on. Under the new lines listeningQueue holds "ABC-ORDER", and the exit handler calls stopListening, which applies the filter for "ABC-ORDER" and then calls setReady(false). Leaving while idle still makes no call in either version.

Now take an order with order_id 1234 on screen. At present the start/stop task is disabled, and even if it ran, neither branch would match. With the new lines the button is live and reads the stop text; pressing it sends one ReleaseProcessing action carrying 1234 and returns the view to Idle. Leaving the view with 1234 loaded still sends that same single action, now through releaseOrder, and an empty exchange in Idle still raises Error.NullValue with =ExchangeCode.

There is a timing case in the button itself. A user may press stop while waiting at the very moment an order arrives. Today the button goes dead and the user is left with an order they were trying to avoid. With the new behaviour the press lands in Processing and hands the order back, which is what they meant. The cost is that a careless press can give away an order they wanted, but nothing is decided about it, so I accept that without a confirmation prompt.

On exit, both calls sit inside the existing try, so a failure while stopping goes to ClientLib.errHandle just as a failed release does. I do not reset the state there, because today's exit with a loaded order does not either, and touching controls on a closing view brings a risk of its own. An order already on its way when readiness goes off could still arrive after exit; whether the distributor prevents that has to be checked there, not here.

A test needs stand-ins for the distributor and the order-flow service. It should pin down that stop in Processing sends exactly one release with the loaded id and ends in Idle, with no new setReady(true) even when the next-order option is checked. A throwing service must leave the view in Processing. Leaving in Waiting must produce setReady(false) and no order action, leaving in Processing one release and no readiness call, and leaving in Idle neither. The comments describing the button and the exit need to say the same.

@@ -5,7 +5,10 @@
  * are enabled and which control groups, keyed by the tags "IDLE" and "PROCESSING", are switched
  * on. Control flows from the start button, which sets the distributor's filter and readiness, to
  * the MessageDistributed event, which loads the order and enters Processing. From there a queue or
- * reject action returns the view to Idle and can optionally start listening again. Leaving the
+ * reject action returns the view to Idle and can optionally start listening again. The start
+ * button acts as a stop button while an order is waited for or loaded; with an order loaded it
+ * hands that order back through a release action and returns to Idle without listening again.
+ * Leaving the view while it is waiting ends the listening, and leaving the
  * view while an order is loaded sends a release action for it.
  */
 #region using
@@ -89,6 +92,11 @@
         /// </summary>
         private State currentState;
         /// <summary>
+        /// Name of the queue last listened to, set when listening starts. Stopping uses it, so
+        /// that the exit handler need not read the exchange combo of a view that is closing.
+        /// </summary>
+        private string listeningQueue;
+        /// <summary>
         /// Built once from the logged-on user at construction and passed on every
         /// setDistributionFilter call.
         /// </summary>
@@ -162,7 +170,10 @@
             }
             else if (a_state == State.Processing)
             {
-                taskGetOrder.enabled = false;
+                // Stays enabled so the order can be handed back. The text is set here as well,
+                // because an order may arrive just after the view went back to Idle.
+                taskGetOrder.enabled = true;
+                btnGetOrder.Text = ClientInfo.msg("Btn.Stop");
 
                 taskQueue.enabled = true;
                 taskReject.enabled = true;
@@ -541,9 +552,9 @@
         #region Task Actions
 
         /// <summary>
-        /// Toggles listening. The queue name is the exchange value plus "-ORDER", so an exchange
-        /// value of "ABC" gives "ABC-ORDER". In Processing no branch runs, and setState has
-        /// disabled this task anyway.
+        /// Starts listening from Idle, stops listening from Waiting, and hands the loaded order
+        /// back from Processing. The queue name is the exchange value plus "-ORDER", so an
+        /// exchange value of "ABC" gives "ABC-ORDER".
         /// </summary>
         private void taskGetOrder_ActionPerformed(object sender, EventArgs e)
         {
@@ -551,9 +562,9 @@
             {
                 if (!Library.isEmpty(txtExchange.Value))
                 {
-                    orderDistributor.setDistributionFilter(
-                        txtExchange.Value + "-ORDER", orderFilter, false);
-                    debugOut("Getting Order of Queue " + txtExchange.Value + "-ORDER");
+                    listeningQueue = txtExchange.Value + "-ORDER";
+                    orderDistributor.setDistributionFilter(listeningQueue, orderFilter, false);
+                    debugOut("Getting Order of Queue " + listeningQueue);
                     orderDistributor.setReady(true);
                     setState(State.Waiting);
                 }
@@ -567,14 +578,41 @@
             }
             else if (currentState == State.Waiting)
             {
-                // Stopping applies the same filter again, then turns readiness off before
-                // returning to Idle.
-                orderDistributor.setDistributionFilter(
-                    txtExchange.Value + "-ORDER", orderFilter, false);
-                debugOut("Stop Getting Order of Queue " + txtExchange.Value + "-ORDER");
-                orderDistributor.setReady(false);
+                stopListening();
                 setState(State.Idle);
             }
+            else if (currentState == State.Processing)
+            {
+                // If the release throws, setState is skipped and the order stays on screen. The
+                // get-next box is ignored, since the queue could offer the same order again.
+                releaseOrder();
+                setState(State.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter of the current queue again, then turns readiness off. The state is
+        /// left to the caller, because the exit handler has no further use for the controls.
+        /// </summary>
+        private void stopListening()
+        {
+            orderDistributor.setDistributionFilter(listeningQueue, orderFilter, false);
+            debugOut("Stop Getting Order of Queue " + listeningQueue);
+            orderDistributor.setReady(false);
+        }
+
+        /// <summary>
+        /// Sends ReleaseProcessing for the loaded order, which gives it up undecided. Call only
+        /// in Processing, where row 0 exists, and before setState clears the dataset.
+        /// </summary>
+        private void releaseOrder()
+        {
+            obmeno.order.OrderAction act = new obmeno.order.OrderAction();
+            act.actionCode = OrderActionCode.ReleaseProcessing;
+            act.actionOrder.orders[0].order_id = dsOrders.orders[0].order_id;
+            IOrderFlowManager svc = (IOrderFlowManager)ObjectRepository
+                .getServerService(obmeno.info.MTSServiceNames.OrderFlowManager);
+            svc.performOrderAction(act);
         }
 
         /// <summary>
@@ -618,7 +656,7 @@
         /// <summary>
         /// Runs when the distributor hands over an order. Clear comes before Merge so that rows
         /// from an earlier order cannot remain alongside the new one. Entering Processing then
-        /// enables queue and reject and disables get-order.
+        /// enables queue and reject, and lets get-order hand the order back.
         /// </summary>
         private void orderDistributor_MessageDistributed(object sender, QueueDistributorEventArgs e)
         {
@@ -632,26 +670,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only a view that exits while holding an order sends ReleaseProcessing for it. Errors go
-        /// to the client error handler instead of propagating out of the exit event.
+        /// Lets go of whatever the view still holds: a loaded order is released, and a view that
+        /// is waiting stops listening. Errors go to the client error handler instead of
+        /// propagating out of the exit event.
         /// </summary>
         private void ViewOrderProcess_AfterExit(object sender, System.EventArgs e)
         {
-            if (currentState == State.Processing)
+            try
             {
-                try
-                {
-                    obmeno.order.OrderAction act = new obmeno.order.OrderAction();
-                    act.actionCode = OrderActionCode.ReleaseProcessing;
-                    act.actionOrder.orders[0].order_id = dsOrders.orders[0].order_id;
-                    IOrderFlowManager svc = (IOrderFlowManager)ObjectRepository
-                        .getServerService(obmeno.info.MTSServiceNames.OrderFlowManager);
-                    svc.performOrderAction(act);
-                }
-                catch (Exception ex)
-                {
-                    ClientLib.errHandle(this, ex);
-                }
+                if (currentState == State.Processing)
+                    releaseOrder();
+                else if (currentState == State.Waiting)
+                    stopListening();
+            }
+            catch (Exception ex)
+            {
+                ClientLib.errHandle(this, ex);
             }
         }
 
